An object name whose schema is not marked explicit is only ever also tried in dbo. Code that builds names for databases whose users rely on other default schemas has no way to say where else an object may live, or to rule dbo out. Let it state those schemas in order of preference, with dbo alone remaining the default. Two related gaps belong here. Names split by object type forget that their schema was explicit, so evaluating them again can bring dbo back. A non-explicit name with no schema fails during evaluation instead of being tried in the same places.

EvalSimpleNames is where a schema-level name turns into the set of names it may stand for. It takes the base list, returns it untouched when the schema is explicit or already dbo, and otherwise adds a twin of each schema-level entry in dbo. The only schema it can ever add is the constant DBO_SCHEMA, and the only control a caller has is the explicit flag, which switches the twins off altogether.

That is too narrow for a name that was not qualified in the script. Which object such a name binds to depends on the default schema of whoever runs it, and one database can have several of those. Someone who knows that unqualified names may also resolve in audit has nowhere to put that knowledge. Someone who knows dbo is not a candidate has to claim that the schema was written explicitly, which is a different fact and one that SqlFragmentVisitor tests for its own decisions.

I want the schemas to travel with the name as state, much as IsSchemaSpecifiedExplicitly does. The obvious alternative is an overload of EvalSimpleNames that takes the schemas as an argument. But the existing method is an override that yields IObjectName, so code that works with names through the general type probably calls the parameterless form and would never reach the overload. With a FallbackSchemas property set after construction, the existing call gives the right answer and no signature changes. Its setter is internal, matching the flag next to it.

The default has to be exactly today's behaviour, so each name starts with a shared read-only list that holds only dbo. The rule for skipping becomes general: a fallback schema equal to the name's own schema, ignoring case, is left out. For a dbo name with the default list that leaves nothing to add, and the base list is returned as it is now. The comparison stays InvariantCultureIgnoreCase, and the setter removes repeated schemas with the matching comparer, so audit and AUDIT do not produce two twins.

Take a non-explicit Load in database Sales and schema hr, with a single object type, and suppose the base list holds that one name. Today the result is Sales.hr.Load followed by Sales.dbo.Load, and it stays so under the default. With the fallbacks set to audit and then dbo, it becomes Sales.hr.Load, Sales.audit.Load, Sales.dbo.Load. With audit alone, dbo no longer appears. An empty list yields just the base names, without pretending anything about how the schema was written.

Order deserves a decision once there is more than one fallback. I loop over schemas on the outside and over names on the inside, so every candidate in the first schema comes before any in the second. For a name covering several types that reads as a preference order, whereas the opposite nesting would mix schemas type by type. With a single schema both nestings give the same sequence, so default callers see no reordering.

The missing schema is a real failure today. The condition calls Schema.Equals, so a null Schema on a non-explicit name throws a NullReferenceException, and the comment above it admits as much. Yet ExecuteExpression checks name.Schema for null before using it, so the program does treat that as a possible state. A name without a schema is the plainest case of an unqualified one, so it should get the fallbacks. The static string.Equals copes with null: a null schema with the default list keeps its original entry and gains a dbo twin.

CreateSimpleObjectFromCurrent has the other gap. It copies the number but lets the explicit flag fall back to false. So an explicit hr.Load that covers two types can be split into copies that claim their schema was not explicit, and evaluating such a copy again adds the dbo twin that the flag was meant to suppress. Adding a configurable list would make this worse, because the copies would also revert to dbo alone. Both pieces of state therefore have to be carried over, which a caller can notice: an explicit name's copies now report themselves as explicit.

The twins need the same list for a similar reason. If only audit is configured and the audit twin started again with the default, evaluating it a second time would bring in dbo, the very schema the caller left out. Passing the list along keeps repeated evaluation within the name's own schema and the configured ones. I leave the twin's explicit flag false and its number absent, as they are now, since neither has to change for this.

The present loop also walks the base enumerable repeatedly, once for the list, once for the loop and again for each Contains. If that sequence is lazy, every pass may build fresh names, and several schemas would multiply the work. I take one snapshot and use it for both the loop and the presence check. The check still looks only at the original names, not at twins already added, because equality accepts overlapping type flags and a wider check could drop entries that are kept today.

The property exposes a read-only collection, so nobody can alter the shared default through a cast. The setter copies what it is given, so later changes to the caller's own list have no effect. It also drops null or empty entries, which would otherwise produce candidates with no schema part. The comments that speak only of dbo, at the top and beside the flag, need to describe the fallback list instead.

Tests should pin down the unchanged default for hr and for dbo in any casing, the order for two fallbacks across a name with two types, and the absence of dbo when only audit is set. They should also cover an empty list, a null schema, and duplicates that differ only by case. One more should evaluate an explicit multi-type name, evaluate each resulting copy again, and find no dbo entry, since that is the part a single-pass test would miss.

@@ -1,11 +1,14 @@
 /*
  * Names a schema-level object as database.schema.object, with the bracketed type in front and an
  * optional number behind, e.g. "[StoredProcedure].Sales.hr.Load[2]". The number is left out of the
- * typeless name, so equality and hashing ignore it. When the schema is not marked explicit and is
- * not dbo, EvalSimpleNames adds a dbo twin of each single-type name. As a result, a name in schema
- * hr also matches the same object in dbo.
+ * typeless name, so equality and hashing ignore it. When the schema is not marked explicit,
+ * EvalSimpleNames adds a twin of each single-type name in every fallback schema other than the
+ * name's own. The only fallback schema by default is dbo, so a name in schema hr also matches the
+ * same object in dbo.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SelsaRen.Common.SyncScriptBuilder.Properties;
 using SelsaRen.Common.SyncScriptBuilder.Sql.Expressions;
@@ -15,13 +18,32 @@
     public class SchemaLevelName : BaseDatabaseLevelName, ISchemaLevelName
     {
         private const string DBO_SCHEMA = "dbo";
+        private static readonly ReadOnlyCollection<string> DEFAULT_FALLBACK_SCHEMAS = Array.AsReadOnly(new[] { DBO_SCHEMA });
+        private ReadOnlyCollection<string> _fallbackSchemas = DEFAULT_FALLBACK_SCHEMAS;
         public string Schema { get; private set; }
         public int? Number { get; private set; }
         /// <summary>
         /// Defaults to false and is set after construction, so callers must set it before
-        /// EvalSimpleNames to suppress the dbo twins.
+        /// EvalSimpleNames to suppress the twins in the fallback schemas.
         /// </summary>
         public bool IsSchemaSpecifiedExplicitly { get; internal set; }
+        /// <summary>
+        /// Schemas, in order of preference, where a name without an explicit schema may also be
+        /// found. Holds only dbo by default; an empty list adds no twins. Like the flag above, it
+        /// must be set before EvalSimpleNames.
+        /// </summary>
+        public IEnumerable<string> FallbackSchemas
+        {
+            get { return _fallbackSchemas; }
+            internal set
+            {
+                _fallbackSchemas = value
+                    .Where(schema => !string.IsNullOrEmpty(schema))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
         public SchemaLevelName(StatementType statementType, ObjectType objectType, string database, string schema, string objectName, int? number = null) : base(statementType, objectType, database, objectName)
         {
@@ -59,38 +81,52 @@
             return string.Format("{0}[{1}]", name, number);
         }
 
-        public override System.Collections.Generic.IEnumerable<IObjectName> EvalSimpleNames()
+        public override IEnumerable<IObjectName> EvalSimpleNames()
         {
             var originalSimpleNames = base.EvalSimpleNames();
 
-            // Schema must not be null here; dbo names and explicit schemas return the base list
+            // Explicit schemas, and names with no other schema to try, return the base list
             // unchanged.
-            if (IsSchemaSpecifiedExplicitly || Schema.Equals(DBO_SCHEMA, StringComparison.InvariantCultureIgnoreCase))
+            var otherSchemas = GetOtherSchemas();
+            if (IsSchemaSpecifiedExplicitly || otherSchemas.Count == 0)
                 return originalSimpleNames;
 
-            var result = originalSimpleNames.ToList();
-            foreach (var originalSimpleName in originalSimpleNames)
+            var originals = originalSimpleNames.ToList();
+            var result = new List<IObjectName>(originals);
+            // Schemas form the outer loop, so the twins come out in order of preference.
+            foreach (var otherSchema in otherSchemas)
             {
-                if (!(originalSimpleName is ISchemaLevelName)) continue;
+                foreach (var originalSimpleName in originals)
+                {
+                    var currentSchemaLevelName = originalSimpleName as ISchemaLevelName;
+                    if (currentSchemaLevelName == null) continue;
 
-                var currentSchemaLevelName = (ISchemaLevelName)originalSimpleName;
+                    // The twin has no number, and its explicit-schema flag is false. It keeps the
+                    // fallback schemas, so evaluating it again brings in no schema beyond them.
+                    var otherSchemaLevelName = new SchemaLevelName(
+                        StatementType,
+                        originalSimpleName.ObjectType,
+                        currentSchemaLevelName.Database,
+                        otherSchema,
+                        currentSchemaLevelName.ObjectName,
+                        null) { _fallbackSchemas = _fallbackSchemas };
 
-                // The twin has no number, and its explicit-schema flag is false.
-                var otherSchemaLevelName = new SchemaLevelName(
-                    StatementType,
-                    originalSimpleName.ObjectType,
-                    currentSchemaLevelName.Database,
-                    DBO_SCHEMA,
-                    currentSchemaLevelName.ObjectName,
-                    null);
-
-                // Contains goes through Equals, so a case-insensitive typeless name and
-                // overlapping flags decide whether the twin is already present.
-                if (!originalSimpleNames.Contains(otherSchemaLevelName))
-                    result.Add(otherSchemaLevelName);
+                    // Contains goes through Equals, so a case-insensitive typeless name and
+                    // overlapping flags decide whether the twin is already present.
+                    if (!originals.Contains(otherSchemaLevelName))
+                        result.Add(otherSchemaLevelName);
+                }
             }
 
             return result;
+        }
+
+        // Schema may be null, in which case every fallback schema counts as another one.
+        private List<string> GetOtherSchemas()
+        {
+            return _fallbackSchemas
+                .Where(schema => !string.Equals(schema, Schema, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
         }
 
         protected override string GetFullNameWithoutType()
@@ -103,9 +139,13 @@
             if ((objectType & ObjectType) == 0)
                 throw new ArgumentException(Resources.This_type_of_object_cannot_be_created_from_current, "objectType");
 
-            // The copy keeps Number but not IsSchemaSpecifiedExplicitly, which starts at false
-            // again.
-            return new SchemaLevelName(StatementType, objectType, Database, Schema, ObjectName, Number);
+            // The copy keeps Number, the explicit-schema flag and the fallback schemas, so
+            // evaluating it again tries the same schemas as the current name.
+            return new SchemaLevelName(StatementType, objectType, Database, Schema, ObjectName, Number)
+            {
+                IsSchemaSpecifiedExplicitly = IsSchemaSpecifiedExplicitly,
+                _fallbackSchemas = _fallbackSchemas
+            };
         }
 
         private static string GetFullNameWithoutType(string database, string schema, string objectName)
